Audio queued just as the player runs out and shuts down can be stranded. The enqueue asks the player to play, but a player that is still stopping may ignore that, and when the stop is then reported without an error nothing looks at the queue. The pieces stay silent until something else is queued. If the last one is a stop entry, its chunk never ends.

Anything queued during a shutdown should play as soon as the player has finished stopping, without needing another enqueue. A stop notification that arrives after disposal must not restart playback. Recovery after a playback exception should keep working.

Every enqueue in AddWaveAction ends with an unconditional _audio.Play(), and the comment there relies on it to resume playback after Read has run dry. That holds if the player is fully stopped or is happily playing. It does not hold for the short stretch in between, when the player has already been told there is no more audio but has not finished shutting down.

In that stretch WasapiOut probably still counts itself as playing, so Play does nothing, and a moment later the player stops anyway. Slightly later in the same shutdown it may count as stopped while its old playback thread is still finishing, and then Play probably starts a second run that the first one's cleanup interferes with. I infer both from how a thread-driven player of this kind works, not from these lines. The part I can read directly is that this class has no notion of a run that is ending, and Play is its only answer.

The second half of the problem is in OnPlaybackStopped. With a null Exception the handler writes a debug line and does nothing more. That is the one moment when the player is known to be finished, and the queue is not consulted. A piece that slipped in late therefore waits for the next enqueue, and if it was the last piece of an utterance there may be none. The renderers class above this one forwards AddBuffer and AddStop straight to the current renderer, so the lost entry can well be the stop entry on which a chunk's end depends.

The fix I want is to track the run myself. A _playing flag is set when Play has been called and cleared when the player reports a normal stop. While it is set, the player owes me one of two things: another pull of audio, which will find the new piece, or a PlaybackStopped notification, at which point I can check the queue. AddWaveAction then calls Play only when no run is outstanding, and the handler restarts playback if something is pending. Both sides work under the lock on _buffers, so an enqueue lands either before the handler's check, which sees it, or after the flag is cleared, in which case the enqueue starts the player itself.

Take one piece queued while the player is stopping. Today _buffers.Count becomes 1, Play is called on a player that ignores it, the stop arrives with Exception null, and the count is still 1 with nothing running. With the flag, _playing is true at the enqueue, so Play is not called; the stop arrives, _playing becomes false, the count of 1 is noticed and StartPlayback runs. If the queue is empty when the stop arrives, the flag simply ends up false and the next enqueue starts the player, just as an enqueue on an idle player does now.

A smaller fix would be to keep the unconditional Play and only add the queue check to the handler. That covers the ignored call, but it leaves the case where Play lands on a player whose old thread is still finishing. Asking the player for its PlaybackState has the same weakness, since that state can change right after I look at it and need not mean that the old run is over. The stop notification is the only signal that does.

The exception path needs some care. When a stop carries an exception I leave _playing set, so an enqueue arriving before the replacement does not call Play on the failed player. The replacement then goes through StartPlayback like every other start, and the old player is still disposed after the new one is running. If the device is gone, the queue is cleared and Error is raised as before. The flag stays set there, which is harmless because that player has nothing useful left to do.

Disposal is the one place where the restart could do damage. The handler is detached before the player is disposed, but a notification already on its way, for example one posted to another thread, could still arrive and would now find queued pieces and start a disposed player. So Dispose clears the flag under the lock first, and the handler returns early when no run is outstanding. It takes the lock only for that assignment and releases it before disposing the player, because disposal may wait for a playback thread that needs the same lock.

StartPlayback sets the flag after Play returns. If Play throws, the flag keeps its previous value, so a failed start from idle does not block later attempts. A notification racing with the start cannot get in between, because callers hold the lock. The cost is that a piece queued during shutdown starts only once the stop has been reported, a short delay that beats silence.

A test would want a fake IWavePlayer, which the class has no way to accept today, so this needs checking by hand or through a seam added later. The behaviour to pin down is a piece queued between the last empty pull and the stop notification: it must play, and its stop entry must end the chunk, with no further enqueue. Beside that, a clean stop with nothing queued must not call Play, and a stop arriving after Dispose must do nothing.

@@ -3,7 +3,9 @@
  * AddBuffer and AddStop into a queue of WaveAction, guarded by a lock on that queue. WasapiOut
  * pulls audio through Read, which raises word-position events when a piece starts and OnEnded when
  * it reaches a stop entry, so events follow playback timing. Clear drops queued pieces but still
- * ends the chunks whose stop entries it drops. If playback stops with an exception, a new player
+ * ends the chunks whose stop entries it drops. The player is started only when no earlier run is
+ * outstanding. Pieces queued while it is stopping are picked up once it reports the stop, which
+ * starts it again. If playback stops with an exception, a new player
  * is created when the device is still active. Otherwise the queue is cleared and Error is raised.
  */
 using System;
@@ -27,6 +29,11 @@
         private int _nowPlayingOffset;
         private readonly MMDeviceEnumerator _mmDeviceEnumerator;
         private IWavePlayer _audio;
+        /// <summary>
+        /// True from the call to Play until the player has reported its stop. During that time the
+        /// player either reads again or raises PlaybackStopped. Guarded by the lock on _buffers.
+        /// </summary>
+        private bool _playing;
 
         private MMDevice MmDevice { get; set; }
 
@@ -188,8 +195,13 @@
                     Logger.Instance.InfoFormat("DEBUG: Buffering {0} byte(s), {1} event(s), stop={2}", action.buffer.Length, action.wordEvents.Length, action.stop);
                 }
                 _buffers.Enqueue(action);
-                // Play is called on every enqueue, so playback resumes after Read has run dry.
-                _audio.Play();
+                // Play is not reliable on a player that is still stopping, so it is only called
+                // when no run is outstanding. Otherwise the running player reads this piece, or
+                // OnPlaybackStopped finds it in the queue.
+                if (!_playing)
+                {
+                    StartPlayback();
+                }
             }
         }
 
@@ -198,6 +210,26 @@
             if (SpeechEngines.DebugMode)
             {
                 Logger.Instance.Info("DEBUG: Playback stopped");
+            }
+            lock (_buffers)
+            {
+                // Dispose has given up the run, so a late notification of its stop is ignored.
+                if (!_playing)
+                {
+                    return;
+                }
+                // After an exception the flag stays set, so that nothing is started on the failed
+                // player before it is replaced below.
+                if (e.Exception == null)
+                {
+                    _playing = false;
+                    // Pieces may have been queued after Read found nothing and before the player
+                    // had stopped. No further enqueue may follow, so they are started here.
+                    if (_nowPlaying != null || _buffers.Count != 0)
+                    {
+                        StartPlayback();
+                    }
+                }
             }
             if (e.Exception != null)
             {
@@ -210,7 +242,7 @@
                     {
                         var tempAudio = _audio;
                         _audio = CreateWasapiOut();
-                        _audio.Play();
+                        StartPlayback();
                         // The old player is disposed after the new one starts. DisposeAudio
                         // unhooks this handler first, so the old player's stop is not handled
                         // here.
@@ -234,8 +266,23 @@
             _nowPlayingOffset = 0;
         }
 
+        /// <summary>
+        /// Starts a run of the current player. The caller must hold the lock on _buffers.
+        /// </summary>
+        private void StartPlayback()
+        {
+            _audio.Play();
+            _playing = true;
+        }
+
         public void Dispose()
         {
+            // The lock is released before the player is disposed, because its playback thread may
+            // still need it to finish.
+            lock (_buffers)
+            {
+                _playing = false;
+            }
             DisposeAudio(_audio);
             _mmDeviceEnumerator.Dispose();
         }
